Shallow earthworks do not meet the road edge cleanly. Where the formation is only slightly above or below natural ground, the finished height jumps at the shoulder: a 0.5 m fill drops at once to about 0.2 m and then fades out, and shallow cuts do the same in reverse. This leaves a small vertical step along every stretch that nearly follows the terrain.

The slope should leave the shoulder at formation height and run smoothly down or up to natural ground, however small the height difference. Slopes long enough for the full 2 m blend must keep their present heights.

Within the height limits, Height returns the formation exactly when the offset beyond the shoulder is zero. For any larger offset up to 2 m past the toe it computes a straight slope height and pulls that towards natural with a smoothstep factor. The factor is the distance left to the toe divided by a fixed 2, clamped between 0 and 1. That works when the slope is at least 2 m long, because the factor is still 1 at the shoulder and only begins to fall near the foot.

When the slope is shorter than 2 m, the divisor is larger than the whole slope. The factor is then already below 1 immediately outside the shoulder, while the shoulder itself still gets the full formation, so the two branches disagree at the point where they should meet. With a fill spread of 1.75 this affects fills below about 1.14 m, and with a cut spread of 2 it affects cuts below 1 m. These are the stretches where a road almost follows the ground, so the step probably shows up often.

Take natural 100, formation 100.5 and half width 5. The toe lies at 0.875 m. Just past the shoulder the raw factor is 0.4375, which smoothstep turns into about 0.407, so the height falls from 100.5 to roughly 100.20 with no horizontal travel. At offset 0.1 the present lines give about 100.15. A 0.25 m cut behaves the same way: its toe is at 0.5 m, the smoothed factor beside the shoulder is about 0.156, and the ground springs from 0.25 m below natural to about 0.04 m below.

I want the blend to be 2 m or the slope's own length, whichever is shorter. The raw factor is then exactly 1 at the shoulder and 0 at the toe for every height difference. For the 0.5 m fill, offset 0.1 gives a smoothed factor of about 0.964 and a height near 100.43, and offset 0.4375 gives 100.125 where it gives about 100.03 today. At a slope length of exactly 2 m both rules agree, so there is no new jump between shallow and ordinary earthworks. A short slope simply becomes a scaled-down version of the usual foot, with the same steepest gradient.

Two other remedies suggest themselves. Dropping the blend on short slopes would cure the step but leave a hard crease at the toe, and would make the profile change abruptly as the height difference crosses 2 m of slope. Stretching every slope to at least 2 m would widen the ground that shallow work touches and break the stated spreads. Shortening the blend keeps both the toe position and the spreads, so I prefer it.

The division needs care, since a zero height difference gives a zero blend. I test for the shoulder first and return natural for any offset at or past the toe, so the factor is only computed when the toe distance is positive. This changes no result beyond the toe, because the slope height there is already clamped to natural. The old cutoff allowed 2 m past the toe, which never raised or lowered anything. The comment on MaximumInfluence speaks of a slope plus its blend, which misleads because the blend lies inside the slope, so I reword it to call the extra 2 m margin. The value stays 1002, as the field and region code build their reach on it.

Tests should pin the 0.5 m fill and a shallow cut just outside the shoulder, expecting a height close to formation, plus the halfway value of 100.125. A zero height difference at a positive offset should return natural rather than NaN. The existing expectations for 4 m slopes, such as 102 at distance 8.5 and 98 at distance 9, should hold unchanged, and a point inside the last 2 m of a 4 m fill is worth adding: offset 6 should still give about 0.29 m above natural.

@@ -1,7 +1,8 @@
 /*
  * Holds the height rules for earthwork slopes: which formation heights are allowed, how far a
  * point lies from a road section, and the finished ground height at that distance. Fill slopes
- * spread 1.75 m horizontally per metre of height, and cut slopes spread 2 m.
+ * spread 1.75 m horizontally per metre of height, and cut slopes spread 2 m. The foot of each
+ * slope eases into natural ground over its last 2 m, or over all of it where it is shorter.
  */
 using System;
 
@@ -14,7 +15,12 @@
         internal const double MaximumCut = 500;
         internal const double MaximumFill = 100;
         /// <summary>
-        /// Equals MaximumCut × CutSpread + 2, the farthest a slope plus its blend can reach.
+        /// Longest stretch before the toe over which a slope eases into natural ground. A slope
+        /// shorter than this is eased over its whole length, so it still starts at formation.
+        /// </summary>
+        internal const double ToeBlend = 2;
+        /// <summary>
+        /// Equals MaximumCut × CutSpread + 2: the longest slope ends at 1000 m, the rest is margin.
         /// </summary>
         internal const double MaximumInfluence = 1002;
 
@@ -41,8 +47,22 @@
         }
 
         /// <summary>
+        /// Share of the slope's height that is kept at an offset short of the toe: 1 where the
+        /// blend begins, 0 at the toe. With the toe at 7 m it is 1 up to 5 m and 0.5 at 6 m; with
+        /// the toe at 0.875 m it is 1 at the shoulder and 0.5 at 0.4375 m. The toe must be above 0.
+        /// </summary>
+        private static double ToeFactor(double toe, double offset)
+        {
+            double blend = Math.Min(ToeBlend, toe);
+            double factor = Math.Max(0, Math.Min(1, (toe - offset) / blend));
+            return factor * factor * (3 - 2 * factor);
+        }
+
+        /// <summary>
         /// A 4 m fill at offset 6 has a slope 0.57 m above natural and a factor of 0.5 (still 0.5
         /// after smoothstep), giving natural + 0.29; the blend spans the last 2 m before the toe.
+        /// A 0.5 m fill has its toe at 0.875 m, so the blend spans the whole slope and offset
+        /// 0.4375 gives natural + 0.125.
         /// </summary>
         internal static double Height(double natural, double formation, double distance, double halfWidth)
         {
@@ -51,14 +71,13 @@
                 return natural;
             double spread = excavation >= 0 ? FillSpread : CutSpread;
             double offset = Math.Max(0, distance - halfWidth);
-            if (offset > Math.Abs(excavation) * spread + 2)
-                return natural;
             if (offset == 0)
                 return formation;
+            double toe = Math.Abs(excavation) * spread;
+            if (offset >= toe)
+                return natural;
             double slopeHeight = excavation >= 0 ? Math.Max(natural, formation - offset / spread) : Math.Min(natural, formation + offset / spread);
-            double factor = Math.Max(0, Math.Min(1, (Math.Abs(excavation) * spread - offset) / 2));
-            factor = factor * factor * (3 - 2 * factor);
-            return natural + (slopeHeight - natural) * factor;
+            return natural + (slopeHeight - natural) * ToeFactor(toe, offset);
         }
     }
 }
